Signing discovers certificate problems far too late. Single-document signing and co-signing serialise the document before finding that the certificate is missing or outside its dates. The signed package is worse: it gathers every rendition, then fails because the server thumbprint is blank or matches nothing, and its temporary file stays open.

Certificate problems should surface before any document is read, and a failed package should leave no temporary file behind. An unknown server thumbprint should be reported by thumbprint, as document signing does. It is fine for direct signing to take its timestamp before serialisation. Successful results otherwise stay as they are.

The signing code has three ways in, and all of them do the expensive work first. The private `sign` that takes a session verifies the rendition, picks a method, serialises the document, and only then hands the stream and a thumbprint to the `sign` overload that looks the certificate up. The public `SignDocument` that returns nothing does the same through `GetItemsForSigning`. `CreateSignedPackage` reads its thumbprint near the top but doesn't test it until after the package has been flushed.

The cause is where the lookup lives. The stream overload of `sign` takes `certThumbprint` and resolves it as its first act, so nobody can learn that the certificate is unusable without already holding a serialised document. The certificate depends only on the thumbprint and the signing time, and neither of those comes out of the document, so nothing forces this order.

It matters because serialising is not cheap. At the least it reads the page data, and for some display types it probably does more than read, which I would want to confirm before relying on it. Either way, a request that can't succeed should not touch the document at all. The workflow tasks and the digital signatures service both call these methods, so a misconfigured certificate repeats that wasted work on every attempt.

My approach is to resolve the certificate separately and pass the resolved object down. The stream overload of `sign` takes an `X509Certificate2` in place of the thumbprint, and a helper, `getSigningCertificate`, holds the lookup together with the existing date checks. Those checks keep their text and their exception types; they simply run in a method of their own that ends by returning the certificate. The overload is private, so changing its parameter affects no outside caller.

I considered a lighter version: call the lookup early just to see whether it throws, and leave the stream overload resolving the certificate again. That searches for the certificate twice per signature and leaves two places that must agree on what counts as usable. Passing the object means the certificate that was checked is the one that signs.

The package path needs only part of this. Today it looks the certificate up by thumbprint and signs, with no comparison against a signing time, because it has no such time to compare. I keep that as it is by splitting the helpers: `getRequiredCertificate` finds the certificate or throws, and `getSigningCertificate` adds the date checks on top. Packages use the first through `getServerCertificate`, and document signing uses the second.

For a blank setting, suppose the server thumbprint is an empty string and forty renditions are passed. Under the present lines the length test fails only after all forty have been written and flushed, and then "Server certificate thumbprint is not present." is thrown. Under the new lines `getServerCertificate` throws that same message as an `InvalidOperationException` before the temporary file is created, so no rendition is read.

For an unknown thumbprint, take "AB12" with nothing matching in the stores. Today `getCertificate` returns null, which goes straight into `packageSigMgr.Sign`; that probably ends in a complaint about a null argument, which tells an administrator nothing useful. The new lines throw "No Certificate with Thumbprint 'AB12' exists in Store.", the wording document signing already uses. The exception type a caller sees in this case probably changes, which is why the request has to say so.

The temporary file is the other half of a failed package. The `FileStream` is opened with `FileOptions.DeleteOnClose`, so closing it is what removes the file. At present `ret` is closed only by whoever receives it, and when an exception escapes nobody does. The file then lingers until the finalizer gets round to it. Checking the certificate first avoids this for certificate faults, but a rendition that can't be read midway still leaves the stream open.

To cover that, `CreateSignedPackage` becomes a small method that creates the file, calls `writeSignedPackage`, rewinds and returns, with a catch that disposes the stream and rethrows. I move the body into its own method rather than wrapping it in place, because a try around the whole body would push all of that nesting one level deeper for no gain. The order on failure is also right: the `using` around the `Package` finishes inside the helper, while the stream is still open, and only then does the catch close it.

The catch uses a bare `throw`, so the original exception reaches the caller with its type and stack intact. A finally block would be wrong here, since on success the open stream is the return value and the caller has to own it. The rewind sits inside the try, so a failure there closes the file as well.

The `SignDocument` without a time parameter needs one extra decision. It takes its timestamp from the data source after the document has been serialised, yet the date checks need a signing time up front. I take the timestamp first and use that single value for the check, the signature and `CompleteSignForDocument`. Asking the data source twice would allow the checked time and the recorded time to differ. The cost is that the recorded time now falls slightly before serialisation instead of slightly after, and the task accepts that.

One consequence is a change in which error wins. If a document can't be serialised and the certificate is missing too, the caller used to see the document's failure and now sees the certificate's. I think that is the better one to report, because the certificate has to be fixed before any document can be signed. When only one of the two is wrong, the caller still gets that one's error.

Tests should pin the order as much as the messages. With a thumbprint that matches nothing, signing and co-signing should throw `InvalidOperationException` without the rendition's pages being fetched, and a signing time outside the certificate's dates should raise `InvalidCertificateException` just as early. For packages, a blank and an unknown server thumbprint should each throw before any temporary file appears, and a rendition that fails midway should leave no file in the temporary directory. A successful package should still come back open and positioned at the start.

@@ -517,6 +517,9 @@
 		{
 			SigningMethod method = SigningMethod.None;
 
+			// Resolve the certificate before the document is read, there is nothing to sign with otherwise.
+			X509Certificate2 certificate = getSigningCertificate(certThumbprint, signTime);
+
 			// Find the correct serialization method for this document. We can't simply
 			// use SigningMethod.New because we could possibly co-sign an older document.
 			if (SigningResult.NoSignature == VerifyDigitalSignature(session, rendition, false, out method))
@@ -526,12 +529,15 @@
 
 			using (Stream serializedDocumentStream = SerializeDocument(session, rendition, method))
 			{
-				return sign(serializedDocumentStream, certThumbprint, existingSignature,
+				return sign(serializedDocumentStream, certificate, existingSignature,
 							sequenceNumber, signTime);
 			}
 		}
 
-		private static string sign(Stream stream, string certThumbprint, string existingSignature, long sequenceNumber, DateTime signTime)
+		/// <summary>
+		/// Finds the certificate with the given thumbprint, or throws if there is none.
+		/// </summary>
+		private static X509Certificate2 getRequiredCertificate(string certThumbprint)
 		{
 			X509Certificate2 certificate = getCertificate(certThumbprint);
 
@@ -539,6 +545,18 @@
 			{
 				throw new InvalidOperationException(String.Format("No Certificate with Thumbprint '{0}' exists in Store.", certThumbprint));
 			}
+
+			return certificate;
+		}
+
+		/// <summary>
+		/// Finds the certificate with the given thumbprint and checks that it can be
+		/// used to sign a document at the given time. Needs no document data, so it
+		/// should be called before a document is serialized.
+		/// </summary>
+		private static X509Certificate2 getSigningCertificate(string certThumbprint, DateTime signTime)
+		{
+			X509Certificate2 certificate = getRequiredCertificate(certThumbprint);
 
 			string effectiveDate = certificate.GetEffectiveDateString();
 			string expirationDate = certificate.GetExpirationDateString();
@@ -561,6 +579,15 @@
 				throw new InvalidCertificateException(message.ToString());
 			}
 
+			return certificate;
+		}
+
+		/// <summary>
+		/// Signs the serialized document with a certificate that has already been
+		/// resolved by getSigningCertificate.
+		/// </summary>
+		private static string sign(Stream stream, X509Certificate2 certificate, string existingSignature, long sequenceNumber, DateTime signTime)
+		{
 			byte[] totalDocumentData = new byte[stream.Length];
 			long count = 0;
 			int offset = 0;
@@ -601,18 +628,57 @@
 		public static Stream CreateSignedPackage(Session session,
 			List<Rendition> renditionList, bool provideDocumentName = false)
 		{
+			// Resolve the certificate before any document is read, the package can't be finished without it.
+			X509Certificate2 signingCert = getServerCertificate(session);
+
 			// File streams are utilized since compound streams from tif files do not work within memory streams.
 			FileStream ret = new FileStream(TempFileStorage.GetFullTempFileName(ExtensionString.zip), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 32768, FileOptions.DeleteOnClose);
 
-			// SecurePackage gets returned to caller
-			using (Package securePackage = Package.Open(ret, FileMode.Create))
+			try
+			{
+				writeSignedPackage(ret, session, renditionList, provideDocumentName, signingCert);
+
+				// seek to the start and return it
+				ret.Seek(0, SeekOrigin.Begin);
+				return ret;
+			}
+			catch
+			{
+				// the caller never gets the stream, closing it also deletes the file
+				ret.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the certificate configured for signing packages, or throws if it is
+		/// not configured or not in the store.
+		/// </summary>
+		private static X509Certificate2 getServerCertificate(Session session)
+		{
+			// get the signing certificate thumbprint from the system settings
+			String thumbprint = SystemSettings.GetSystemSettings(session.DataSourceName)
+										[SystemSetting.ServerCertificateThumbprint];
+
+			if (String.IsNullOrEmpty(thumbprint))
+			{
+				throw new InvalidOperationException("Server certificate thumbprint is not present.");
+			}
+
+			return getRequiredCertificate(thumbprint);
+		}
+
+		/// <summary>
+		/// Writes the package for the renditions to the stream and signs it. The stream
+		/// is left open.
+		/// </summary>
+		private static void writeSignedPackage(Stream packageStream, Session session,
+			List<Rendition> renditionList, bool provideDocumentName, X509Certificate2 signingCert)
+		{
+			using (Package securePackage = Package.Open(packageStream, FileMode.Create))
 			{
 				// for now, harded code package version to '1.0.0'
 				securePackage.PackageProperties.Version = "1.0.0";
-
-				// get the signing certificate thumbprint from the system settings
-				String thumbprint = SystemSettings.GetSystemSettings(session.DataSourceName)
-											[SystemSetting.ServerCertificateThumbprint];
 
 				// collect the properties required to Sign the package within this list 
 				List<Uri> signUriList = new List<Uri>();
@@ -768,23 +834,10 @@
 				securePackage.Flush();
 
 				// sign the contents of the package, using DigitalSignature implementation
-				if (thumbprint != null && thumbprint.Length > 0)
-				{
-					X509Certificate2 signingCert = getCertificate(thumbprint);
-
-					PackageDigitalSignatureManager packageSigMgr
-						= new PackageDigitalSignatureManager(securePackage);
-					packageSigMgr.Sign(signUriList, signingCert);
-				}
-				else
-				{
-					throw new InvalidOperationException("Server certificate thumbprint is not present.");
-				}
-			}
-
-			// seek to the start and return it
-			ret.Seek(0, SeekOrigin.Begin);
-			return ret;
+				PackageDigitalSignatureManager packageSigMgr
+					= new PackageDigitalSignatureManager(securePackage);
+				packageSigMgr.Sign(signUriList, signingCert);
+			}
 		}
 
 		public static void SignDocument(Session session, Rendition rendition, string certThumbprint)
@@ -794,10 +847,14 @@
 			SignStyle signStyle;
 			SigningResult priorSigningResult;
 
+			// Resolve the certificate before the document is serialized. The time it is
+			// checked against is also the time of the signature.
+			DateTime timestamp = DataSource.GetDataSourceTime(session.DataSourceName);
+			X509Certificate2 certificate = getSigningCertificate(certThumbprint, timestamp);
+
 			using (Stream serializedDocumentStream = GetItemsForSigning(session, rendition, out signStyle, out sequenceNumber, out signature, out priorSigningResult))
 			{
-				DateTime timestamp = DataSource.GetDataSourceTime(session.DataSourceName);
-				signature = DigitalSignatureUtility.sign(serializedDocumentStream, certThumbprint, signature,
+				signature = DigitalSignatureUtility.sign(serializedDocumentStream, certificate, signature,
 					sequenceNumber, timestamp);
 
 				CompleteSignForDocument(session, rendition, signStyle, sequenceNumber, signature, timestamp);
